The fidelity card and montante read DTO hands over raw validity dates, a nullable active flag and a nullable amount, but nothing that says what they mean together on a given day. Whoever reads a row has to decide alone whether the last day counts, what a missing date means and what to do with a card that has no montante. We want the row itself to tell, for a chosen day, whether the card is active, whether the initiative and the montante are valid, and how much of the montante is usable. Existing fields and the data exchanged must stay as they are.

The read DTO is a flat row: the card's own columns next to those of one montante, plus the dates of the initiative behind it. Everything it offers is a plain property. There are two date windows, one for the montante and one for the initiative, each with nullable ends, and a nullable `IsAttiva` on the card side. The questions a screen or a till would ask of such a row, such as whether the amount can be spent today, have no answer here, so every consumer has to combine these columns itself.

That combination is easy to get subtly wrong. An end date is probably stored as midnight of the last valid day, so comparing it directly with the current moment drops the whole last day. A null end can be read as "no limit" or, through a lifted comparison in C#, silently become false. And a card with no montante has null ids, so its window dates are presumably null too; a check that treats missing ends as open would then call a montante valid when there is none.

I want the rules to live next to the columns they interpret, so I put the answers on the DTO itself. A separate helper class would also work, but it would have to be discovered by each consumer, and the row already holds every input needed. The logic uses only nullable values and `System.DateTime`, so the DTO gains no dependency.

I make them methods and not get-only properties. A computed property would normally show up in serialized output and could be picked up by mapping or query projection, changing what clients receive. Methods that take the day as an argument avoid that, and they also keep the clock out of the DTO: the caller says which day it means, which makes the result repeatable. The price is that they work on rows already loaded and cannot be expected to translate into a database query.

For the two windows I use one private helper, `IsGiornoInIntervallo`, which compares calendar days, includes both ends and treats a missing end as open. `IsMontanteValidoAl` first asks `HasMontante`, which looks at `FidelityMontanteId`, and `IsIniziativaValidaAl` first asks for `FidelityMontanteFidelityIniziativaId`. Those two guards are what stop an empty row from passing as valid for ever. A montante with an id but no window dates does count as valid, because there the open ends are a genuine absence of limits.

The card needs a slightly different rule, so `IsFidelityAttivaAl` does not go through the helper. A deactivation date names the day the card stops being active, so that day is excluded, while the activation day is included. An unset `IsAttiva` counts as not active: the property's comment makes a point of null differing from false, and with an unknown state I prefer not to declare a card usable. The flag describes the card as it is at load time, so a card switched off since then answers false for past days as well; the method is not a history lookup.

`GetValoreMontanteUtilizzabileAl` joins the pieces. The comment on `FidelityMontanteValoreMontante` says null and 0 are distinct states, and I keep that distinction: null when there is no montante or no value, 0 when a value exists but cannot be used on that day, and the stored value otherwise. The result is in the currency of the row, `FidelityMontanteValutaId`, so anyone summing rows still has to group by currency. The initiative window is deliberately left out of this amount. Having two separate windows suggests that the initiative may close while what was collected remains spendable for a while, but that reading is an inference and should be confirmed with whoever owns the fidelity rules.

Take an active card with no deactivation date, a value of 25.50 and a montante window from 1 January 2024 to 31 December 2024, both stored at midnight. Asked about 31 December at 15:30, a consumer comparing the raw end date finds the moment later than it and rejects the amount. With the new method both sides reduce to the same day, the window holds and the answer is 25.50. For 1 January 2025 the answer is 0. If the same card is deactivated on 31 December 2024, that day already gives 0 while 30 December still gives 25.50.

Now take a card with every montante column null. Today the row offers only those nulls. With the change `HasMontante` is false, both validity answers are false for any day, and the usable amount is null, not 0, so a list can leave the cell blank instead of showing an empty balance.

Tests should pin down the boundary days with a time of day set, one window with each end missing, the row without a montante, the three states of `IsAttiva`, the deactivation day itself, and null against 0 for the amount. It is also worth checking that a serialized row has the same members as before. One thing remains with callers: only the calendar day of the argument counts, so a UTC moment close to midnight can name a different day from the local one, and they should pass the business day they mean.

@@ -3,6 +3,9 @@
  * carries descriptive values for the subject, initiative, montante type, currency, card type and
  * parent card. The save DTO declares nothing of its own and relies entirely on
  * BaseCodiceDescrizioneDtoSave.
+ *
+ * The read DTO also interprets its dates, flag and amount for a given day. These answers are methods,
+ * not properties, so that they stay out of the serialized and mapped data.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
@@ -29,9 +32,27 @@
 
         public System.DateTime? FidelityMontanteFidelityIniziativaDataValiditaMontanteA { get; set; }
 
+        /// <summary>
+        /// True when the row has a montante and the given day falls in the montante window.
+        /// </summary>
+        public bool IsMontanteValidoAl(System.DateTime data)
+        {
+            return HasMontante()
+                && IsGiornoInIntervallo(data, FidelityMontanteFidelityIniziativaDataValiditaMontanteDa, FidelityMontanteFidelityIniziativaDataValiditaMontanteA);
+        }
+
         public System.DateTime? FidelityMontanteFidelityIniziativaDataValiditaDa { get; set; }
 
         public System.DateTime? FidelityMontanteFidelityIniziativaDataValiditaA { get; set; }
+
+        /// <summary>
+        /// True when the row has an initiative and the given day falls in the initiative window.
+        /// </summary>
+        public bool IsIniziativaValidaAl(System.DateTime data)
+        {
+            return FidelityMontanteFidelityIniziativaId.HasValue
+                && IsGiornoInIntervallo(data, FidelityMontanteFidelityIniziativaDataValiditaDa, FidelityMontanteFidelityIniziativaDataValiditaA);
+        }
 
         /// <summary>
         /// Non-nullable enum: if no value is assigned it holds the enum's zero value, not null.
@@ -57,10 +78,29 @@
         /// </summary>
         public bool? IsAttiva { get; set; }
 
+        /// <summary>
+        /// True when the card is flagged active and the given day is not before activation and is
+        /// before the deactivation day. An unset flag counts as not active.
+        /// </summary>
+        public bool IsFidelityAttivaAl(System.DateTime data)
+        {
+            return IsAttiva == true
+                && (!DataAttivazione.HasValue || data.Date >= DataAttivazione.Value.Date)
+                && (!DataDisattivazione.HasValue || data.Date < DataDisattivazione.Value.Date);
+        }
+
         public System.Int64? FidelityPadreId { get; set; }
 
         //Campi fidelityMontante
         public System.Int64? FidelityMontanteId { get; set; }
+
+        /// <summary>
+        /// False for a card without montante, whose montante columns are all left null.
+        /// </summary>
+        public bool HasMontante()
+        {
+            return FidelityMontanteId.HasValue;
+        }
 
         /// <summary>
         /// The montante ids in this block are all nullable, so a card with no montante values can
@@ -75,11 +115,34 @@
         /// </summary>
         public decimal? FidelityMontanteValoreMontante { get; set; }
 
+        /// <summary>
+        /// Amount usable on the given day, in the currency of the row: null when there is no montante
+        /// value, 0 when the card is not active or the montante is not valid on that day.
+        /// </summary>
+        public decimal? GetValoreMontanteUtilizzabileAl(System.DateTime data)
+        {
+            if (!HasMontante() || !FidelityMontanteValoreMontante.HasValue)
+            {
+                return null;
+            }
+
+            return IsFidelityAttivaAl(data) && IsMontanteValidoAl(data) ? FidelityMontanteValoreMontante : 0m;
+        }
+
         public System.Int64? FidelityMontanteValutaId { get; set; }
 
         public string FidelityMontanteDescrizione { get; set; }
 
         public string FidelityMontanteCodice { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only: both ends are included, a missing end leaves that side open.
+        /// </summary>
+        private static bool IsGiornoInIntervallo(System.DateTime data, System.DateTime? da, System.DateTime? a)
+        {
+            return (!da.HasValue || data.Date >= da.Value.Date)
+                && (!a.HasValue || data.Date <= a.Value.Date);
+        }
     }
 
 
